A curve gives the position at a distance along it, but not the direction of travel there. Anything that turns a car or an arrow to face along the track must sample two points. Near the end of the curve both samples clamp to the same point, so no direction comes out. A clamped direction query is wanted.

The curve gives positions only. GetPointAtDistance walks the segments from point 0, interpolates inside the segment that holds the distance, and clamps to the first or last point outside the path. Vehicle already looks ahead with GetPointAtDistance(mCurDistWay + STANCE_LOOK_DIST), probably to aim the car along the track. That trick breaks near the end of a curve. Both the current point and the look-ahead point clamp to the last point, so their difference is Vector3.zero and no facing can be taken from it. Take points (0,0,0), (10,0,0) and (10,0,10). The path is 20 long. Sampling at 19 and at 19 + 5 gives (10,0,9) and (10,0,10), which is usable. Sampling at 20 and 25 gives (10,0,10) twice, which is a zero vector.

I want a GetDirectionAtDistance next to GetPointAtDistance. It returns the unit direction of the segment that holds the distance, and it clamps the same way. Distances at or before the start give the first segment's direction and distances past the end give the last segment's. For the points above, 5 gives (1,0,0), 15 gives (0,0,1), 30 gives (0,0,1) and -3 gives (1,0,0). I could build it from two GetPointAtDistance calls with a small step, but that has the same clamping flaw and depends on a chosen step. Reading the segment vector directly is exact, since the path is made of straight pieces anyway.

At a joint I use the same rule as GetPointAtDistance, _dist <= segment. A distance of exactly 10 therefore belongs to the incoming segment and gives (1,0,0), so a point and its direction always come from the same segment. Two coincident points would make a zero-length segment, so I skip those and take the direction of the nearest real segment. A curve with one point, or with all points in the same place, has no direction and returns Vector3.zero. The class summary gains one clause saying that directions follow the point order. No existing member changes.

A test should pin down the four values above and the joint case at 10. It should also check that a duplicate point in the middle of a curve does not yield a zero or NaN direction.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Path made of straight segments between its CurvePoint children, taken in child order. Distances
-/// along it are measured from the first point.
+/// along it are measured from the first point, and directions along it point from each point
+/// towards the next one in child order.
 /// </summary>
 public class TrackCurve : MonoBehaviour
 {
@@ -98,6 +99,33 @@
     }
 
     /// <summary>
+    /// Unit travel direction of the segment holding the point _dist along the path, clamped like
+    /// GetPointAtDistance: the first segment before the start, the last one past the end. Segments
+    /// of zero length are skipped; Vector3.zero if the points give no segment with a length.
+    /// </summary>
+    public Vector3 GetDirectionAtDistance(float _dist)
+    {
+        List<CurvePoint> points = Points();
+        Vector3 direction = Vector3.zero;
+        for (int i = 1; i < points.Count; ++i)
+        {
+            Vector3 step = points[i].position - points[i - 1].position;
+            float segment = step.magnitude;
+            if (segment <= 0f)
+            {
+                continue;
+            }
+            direction = step / segment;
+            if (_dist <= segment)
+            {
+                return direction;
+            }
+            _dist -= segment;
+        }
+        return direction;
+    }
+
+    /// <summary>
     /// A curve that leads nowhere continues at every respawn curve. Map calls this once per curve
     /// after collecting the respawn curves.
     /// </summary>
